A colour that was cleared in a colour style can still be drawn. When a cleared value arrives as an empty colour instead of as no value, the lookup for a letter box takes it as a real choice. It stops there and paints that box transparent. It should fall through to the next source: the other per-letter entry, then the default colours, then white background with black text and border. The default-colour getters have the same problem, so the editor's fallback swatches can also turn transparent. An empty colour anywhere in a style should count as unset.

Today every colour of a letter box is resolved through `Pick`. It looks up the triple for the one-based position, `index + 1`, in `ColorsByPosition`. It looks up the triple for `char.ToUpperInvariant(content)` in `ColorsByContent`. It asks each triple for the requested slot through the `slot` delegate. Then it combines the two results with `??` in the order that `Priority` decides. Only if both are null does `GetBackgroundColor`, `GetForegroundColor` or `GetBorderColor` fall back to the matching `GetDefault*Color`. That method in turn reads `DefaultColors` and uses white or black when the slot is null.

The whole chain treats null, and only null, as "not set". `System.Drawing.Color` has a second way to say "nothing here": `Color.Empty`, whose `IsEmpty` is true and whose ARGB value is zero. The summary on `BarcodeColor` in this same class already says that `Color.Empty` is what a cleared value arrives as. That setter turns it into null for exactly this reason. The triple colours probably pass through the same JSON colour handling, so a triple read from a saved style can hold `Color.Empty` in a slot the user cleared. Nothing in `Pick` or in the default getters strips it out.

When that happens, the `??` chain stops at the empty colour. Take a style with `ColorsByPosition` holding `{1: Background = Color.Empty}`, `ColorsByContent` holding `{'A': Background = Red}`, and no `Priority` values set. With the fallbacks 2 and 1, position ranks first. `GetBackgroundColor('a', 0)` today gets `Color.Empty` as `byPosition`, which is not null, so it returns `Color.Empty`. The box is drawn with an ARGB of zero, which is transparent, and the red the user defined for the letter never shows. With the new lines, the empty position colour counts as unset, `byPosition` becomes null, and the result is Red.

The defaults behave the same way. If `DefaultColors.ForegroundColor` is `Color.Empty` and no per-letter entry covers a box, `GetDefaultForegroundColor()` today returns `Color.Empty` rather than black. So the text of every such letter is invisible. The editor view models also call these three getters and convert the result for their swatches when a letter or position has no own colour. They would show a transparent swatch instead of the real fallback. After the change they get white or black, which is what the class summary promises.

I want one rule in one place rather than `IsEmpty` checks scattered through every expression. So I add a small static helper that takes a nullable colour and hands it back only when it holds a non-empty colour, otherwise null. The default getters wrap their `DefaultColors?.…` read in it before the `??`. `Pick` applies the same rule to each triple read. Because the helper returns null for empty colours, the existing `??` chains keep their shape and their order.

Inside `Pick` I pull the two dictionary lookups into small helpers. One finds the triple for a position, the other finds it for a letter, and a third reads a slot from a possibly missing triple through the empty-colour rule. The two long conditional expressions currently repeat the "dictionary present, key found, triple not null, then call slot" pattern. Wrapping the slot call in place would make them longer still. Splitting them keeps the null check and the empty check together, and `Pick` itself reads as "position colour, content colour, combine by priority". The lookup keys stay exactly as they are: `index + 1` for position and `char.ToUpperInvariant(content)` for content. The priority comparison stays `(Priority?.ByPosition ?? 2) >= (Priority?.ByContent ?? 1)`, so ties still go to the position entry.

One alternative the file itself suggests is to normalise on the way in, as `BarcodeColor` does in its setter. That does not work here. The triples live in dictionaries, and the editor mutates them in place, for example by setting `ColorsByPosition[Position].BorderColor`. Those changes never pass through a setter of this class. Normalising only in `DefaultColors`'s setter would also miss in-place changes to that triple. Reading defensively at lookup time covers every path a value can take, including styles already saved on disk, and it changes nothing in the stored format.

Another option is to rewrite the colour on read, for example by replacing empty slots in the triples with null. That would change objects that the editor holds and binds to. It would also mark styles as modified just because they were drawn. The lookup should have no side effects, so the new helpers only read.

A colour that is deliberately transparent is not affected. `Color.Transparent` is a named colour with `IsEmpty` false, even though its alpha is zero, so it passes the check and is still honoured. Only the unset sentinel is skipped. A colour built from ARGB zero with `Color.FromArgb(0)` is also not `IsEmpty`, so it too is kept. That matches the intent: only the "nothing was chosen" value falls through.

The fall-through stays per slot, as it is today. If a position triple sets the background but its border is `Color.Empty`, the background comes from the position entry. The border falls to the content entry, then to `DefaultColors`, then to black. That is the order the class summary describes. I extend the summary by one sentence saying that an empty colour at any step counts as unset, so the documented order stays accurate.

Nothing else in the file needs to follow. `BarcodeColor` already normalises empties in its setter, and its getter falls back to black. `MediaTypeColors` is not read in this class. The `Visible` property and `ToString` are unrelated. Callers keep the same method names and signatures. The only difference they can notice is that an empty colour no longer comes back from `GetBackgroundColor`, `GetForegroundColor`, `GetBorderColor` or the three `GetDefault*Color` methods. In its place comes the next colour in the chain, or finally white or black.

A test should pin down several cases. The first is the mixed example above: an empty position background with a red content background must give red, under both priority orders. The second is an empty `DefaultColors` slot with no letter entries, which must give white for the background and black for text and border. The third is a `Color.Transparent` entry, which must still be returned unchanged. The fourth is that with no empties at all, every result equals what the current code gives. That covers a position key found only as `index + 1`, a lowercase content letter found through its uppercase key, and a position win on equal priorities.

The last case guards the refactor of `Pick` itself. With the lookups split out, the main risk is an off-by-one in the position key or a lost uppercase step. Both would show up at once in that regression check.

@@ -10,7 +10,8 @@
     /// Colour scheme of a label, stored as JSON. Every colour of a letter box is looked up in the
     /// same order: the triple for the letter's position (counted from 1) or the one for the letter
     /// itself, whichever Priority ranks higher, then the other one, then the default colours, then
-    /// white background and black text and border.
+    /// white background and black text and border. A colour that is Color.Empty (what a cleared
+    /// value arrives as) counts as unset at every step and passes on to the next one.
     /// </summary>
     public class ColorStyle : TlsDataObject
     {
@@ -100,9 +101,9 @@
             }
         }
 
-        public Color GetDefaultBackgroundColor() => DefaultColors?.BackgroundColor ?? Color.White;
-        public Color GetDefaultForegroundColor() => DefaultColors?.ForegroundColor ?? Color.Black;
-        public Color GetDefaultBorderColor() => DefaultColors?.BorderColor ?? Color.Black;
+        public Color GetDefaultBackgroundColor() => Usable(DefaultColors?.BackgroundColor) ?? Color.White;
+        public Color GetDefaultForegroundColor() => Usable(DefaultColors?.ForegroundColor) ?? Color.Black;
+        public Color GetDefaultBorderColor() => Usable(DefaultColors?.BorderColor) ?? Color.Black;
 
         /// <summary>
         /// Background of the letter box showing <paramref name="content"/> at the zero-based
@@ -119,14 +120,33 @@
 
         private Color? Pick(char content, int index, Func<ColorStyleTriple, Color?> slot)
         {
-            Color? byPosition = ColorsByPosition != null && ColorsByPosition.TryGetValue(index + 1, out var positionTriple) && positionTriple != null
-                ? slot(positionTriple)
-                : null;
-            Color? byContent = ColorsByContent != null && ColorsByContent.TryGetValue(char.ToUpperInvariant(content), out var contentTriple) && contentTriple != null
-                ? slot(contentTriple)
-                : null;
+            Color? byPosition = Read(FindByPosition(index), slot);
+            Color? byContent = Read(FindByContent(content), slot);
             return (Priority?.ByPosition ?? 2) >= (Priority?.ByContent ?? 1) ? byPosition ?? byContent : byContent ?? byPosition;
         }
+
+        /// <summary>
+        /// Triple for the zero-based <paramref name="index"/>, stored under its position counted from 1.
+        /// </summary>
+        private ColorStyleTriple? FindByPosition(int index) =>
+            ColorsByPosition != null && ColorsByPosition.TryGetValue(index + 1, out var triple) ? triple : null;
+
+        /// <summary>
+        /// Triple for the letter <paramref name="content"/>, stored under its upper-case form.
+        /// </summary>
+        private ColorStyleTriple? FindByContent(char content) =>
+            ColorsByContent != null && ColorsByContent.TryGetValue(char.ToUpperInvariant(content), out var triple) ? triple : null;
+
+        /// <summary>
+        /// One colour of <paramref name="triple"/>; a missing triple, a missing colour and Color.Empty are all unset.
+        /// </summary>
+        private static Color? Read(ColorStyleTriple? triple, Func<ColorStyleTriple, Color?> slot) =>
+            triple == null ? null : Usable(slot(triple));
+
+        /// <summary>
+        /// <paramref name="color"/> if it holds a real colour, null if it is missing or Color.Empty.
+        /// </summary>
+        private static Color? Usable(Color? color) => color is { IsEmpty: false } ? color : null;
 
         public override string ToString() => Name;
     }
